Most of these tests only check Manager's cached copy of a parameter after writing or loading it. Nothing shows the value actually reached the robot. A write that updated only the cache would pass `Parameter_written_by_name_reads_back_and_strings_by_id` and the save/load test alike.

The tests should also cover:
- several parameters written in turn, each still holding its own value on the robot, in the cache and in a full settings read;
- a failed settings load with one unknown name leaving the known parameter untouched on the robot.

These gaps matter because the settings screens rely on what the robot holds, not on the cache.

Today `Parameter_written_by_name_reads_back_and_strings_by_id` writes `API_EEPROM_PARAM_ID_AREA_ZONE_A` with 12. It then asks `Manager.Get_robot_eeprom_parameter_value_by_index` for it, with false, and gets 12. That method answers from what Manager keeps, so the assertion holds even if the write never left the host. The same is true of the save and load test: it writes 37, saves, writes 5, loads the file and checks for 37 through the same cached lookup. A load that only refreshed Manager's table and sent nothing to the robot would pass it.

The robot stand-in already exposes its memory through `robot.State.Get_eeprom_value`, which other tests use with an `EepromParameterId`. The tests here, though, work with parameter names as strings: `Index` maps a name to Manager's index. Each new robot-side check would otherwise repeat an enum lookup, so I want a small helper next to `Index`. It turns a name into the `EepromParameterId` with `Enum.Parse` and reads the stand-in's value. It returns that value as an int through `Convert.ToInt32`, so every assertion can compare it with a plain literal, as the cached lookups already do. I keep it an instance method because it needs the test's own `robot`.

I could instead compare against `Get_all_settings()`, which reads from the robot. But that is a whole round trip and waits for events, which is heavy for a single value. It also goes through Manager's parsing, so a wrong mapping there would hide behind it. Reading the stand-in directly is the independent check. The full read still gets its own coverage in the new test.

For the written-by-name test, I add two robot-side checks. One is next to the cached 12: the robot must hold 12 for `API_EEPROM_PARAM_ID_AREA_ZONE_A`. The other follows the GSM reply, which already reports 0: the robot's `API_EEPROM_PARAM_ID_ENABLE_GSM` must be 0 as well. Today only the reply event is checked, so this ties the reply to the stored value.

For the save and load test, I add a check right after overwriting with 5 that the robot holds 5. This proves the load really has something to restore on the robot side and not just in the cache. After the load succeeds, the robot must hold 37. Under the present lines, a load that set only the cache ends with the cache at 37 and the robot at 5 unnoticed. With the new lines, that case fails on the robot-side 37.

The new test writes three different area parameters in turn:
- `AREA_ZONE_A` = 7
- `AREA_ZONE_B` = 9
- `AREA_ZONE_MAIN` = 11

The values are distinct, so an index mix-up or one write clobbering another shows up as a wrong number rather than a coincidence. Each `Set_robot_eeprom_param` must return true. After a full read, every name must show its value in three places: on the robot, in Manager's cache and in the read list. I also assert that each name occurs exactly once in the read list with `Assert.Single`. That way a duplicate entry could not let `Find` pick the right one by luck, and a missing name fails with a clear message instead of a null dereference.

The unknown-name case already asserts that loading a file with one known and one unknown name fails. Its comment says the known value does not carry the load, but nothing checks what happens to that known value. A partial apply would write `AREA_ZONE_B` = 3 to the robot and still report failure. I first set `AREA_ZONE_B` to 8 so the check cannot pass by accident: if the robot already held 3, an unchanged 3 would look correct. After the failed load, the robot and Manager's cache must both still show 8. I extend the comment to say the known value is not written either, so it states what is now checked.

Edge cases: the helper only ever receives names spelled as in the enum, so `Enum.Parse` does not meet an unknown name. The refused-name test keeps passing the unknown name only to `Index`, which returns -1, and never to the helper. The casts to int of the uint values 7, 9 and 11 are safe. Nothing the tests already assert is dropped or loosened; every existing check stays and only new checks join them.

`Manager.Set_robot_eeprom_param` accepting a `UInt32` and returning a bool matches how the file already calls it. `Get_eeprom_value` is probably a numeric type that `Convert.ToInt32` accepts; the existing comparison with 0x40 suggests it is an integer.

@@ -30,6 +30,11 @@
         /// Returns -1 for a name that is not a parameter, as the last test asserts.
         /// </summary>
         private static int Index(string name) => Manager.Get_index_of_enum_value("EepromParameterId", name, "");
+
+        /// <summary>
+        /// The value the robot stand-in holds in its EEPROM for a parameter name, which Manager's cached copy may not show.
+        /// </summary>
+        private int Robot_value(string name) => Convert.ToInt32(robot.State.Get_eeprom_value((EepromParameterId)Enum.Parse(typeof(EepromParameterId), name)));
 
         private List<EepromParamValueType> Get_all_settings()
         {
@@ -69,9 +74,12 @@
             // With false, the index gives the value just written; with true it gives 0.
             Assert.Equal(12, Manager.Get_robot_eeprom_parameter_value_by_index((Int16)index, false));
             Assert.Equal(0, Manager.Get_robot_eeprom_parameter_value_by_index((Int16)index, true));
-            // The flag is written and the robot's reply reports GSM as 0.
+            // The value reaches the robot's EEPROM, not only Manager's copy.
+            Assert.Equal(12, Robot_value("API_EEPROM_PARAM_ID_AREA_ZONE_A"));
+            // The flag is written and the robot's reply reports GSM as 0, as its EEPROM holds it.
             Assert.True(Manager.Robot_set_gsm_enable_flag(false, 3));
             Assert.Equal(0, Wait_for<EepromParameterResponseEvent>(e => e.Param_name == "API_EEPROM_PARAM_ID_ENABLE_GSM").Param_value);
+            Assert.Equal(0, Robot_value("API_EEPROM_PARAM_ID_ENABLE_GSM"));
             // The string names are keyed by id, so the serial number's id is found by its name.
             int serial = Manager.Get_robot_eeprom_string_names().First(s => s.Value == "API_EEPROM_STRING_ID_ROBOT_SERIAL_NUMBER").Key;
             Assert.Equal(robot.State.Robot_serial_number, Manager.Get_robot_eeprom_string_value_by_id(serial));
@@ -180,6 +188,8 @@
             Manager.Set_robot_eeprom_param(index, (UInt32)37);
             Assert.True(Manager.Save_robot_setting());
             Manager.Set_robot_eeprom_param(index, (UInt32)5);
+            // The robot itself holds 5 before loading, so the load must restore it there too.
+            Assert.Equal(5, Robot_value("API_EEPROM_PARAM_ID_AREA_ZONE_MAIN"));
 
             // Exactly one file exists, the one just saved in the temporary application folder.
             Dictionary<string, string> settings_files = Manager.Get_robot_settings_List(true);
@@ -189,6 +199,32 @@
 
             Assert.True(Wait_for<LoadSettingsResultEvent>().Sucess);
             Assert.Equal(37, Manager.Get_robot_eeprom_parameter_value_by_index((Int16)index, false));
+            Assert.Equal(37, Robot_value("API_EEPROM_PARAM_ID_AREA_ZONE_MAIN"));
+        }
+
+        [Fact]
+        public void Parameters_written_one_after_another_each_reach_the_robot_and_the_full_read()
+        {
+            // Three zone areas written in turn with distinct values, so a later write that
+            // overwrote an earlier one would show.
+            var written = new Dictionary<string, uint>
+            {
+                { "API_EEPROM_PARAM_ID_AREA_ZONE_A", 7 },
+                { "API_EEPROM_PARAM_ID_AREA_ZONE_B", 9 },
+                { "API_EEPROM_PARAM_ID_AREA_ZONE_MAIN", 11 },
+            };
+            foreach (KeyValuePair<string, uint> pair in written)
+                Assert.True(Manager.Set_robot_eeprom_param(Index(pair.Key), pair.Value));
+
+            List<EepromParamValueType> values = Get_all_settings();
+            foreach (KeyValuePair<string, uint> pair in written)
+            {
+                // Each value is on the robot, in Manager's copy and, once only, in the full read.
+                Assert.Equal((int)pair.Value, Robot_value(pair.Key));
+                Assert.Equal((int)pair.Value, Manager.Get_robot_eeprom_parameter_value_by_index((Int16)Index(pair.Key), false));
+                Assert.Single(values, a => a.Parameter_name == pair.Key);
+                Assert.Equal((int)pair.Value, values.Find(a => a.Parameter_name == pair.Key).Parameter_value);
+            }
         }
 
         [Fact]
@@ -260,11 +296,15 @@
             Manager.Load_robot_settings(Path.Combine(folder, "no such file.json"));
             Assert.False(Wait_for<LoadSettingsResultEvent>().Sucess);
             string with_unknown_name = Path.Combine(folder, "unknown.json");
+            // AREA_ZONE_B starts at 8, so a load that wrote the file's 3 anyway would show.
+            Manager.Set_robot_eeprom_param(Index("API_EEPROM_PARAM_ID_AREA_ZONE_B"), (UInt32)8);
             // One known and one unknown name: the whole load fails, the known value does not carry
-            // it.
+            // it and is not written either.
             File.WriteAllText(with_unknown_name, "{ \"Parameters\": { \"API_EEPROM_PARAM_ID_AREA_ZONE_B\": 3, \"API_EEPROM_PARAM_ID_NO_SUCH\": 1 } }");
             Manager.Load_robot_settings(with_unknown_name);
             Assert.False(Wait_for<LoadSettingsResultEvent>().Sucess);
+            Assert.Equal(8, Robot_value("API_EEPROM_PARAM_ID_AREA_ZONE_B"));
+            Assert.Equal(8, Manager.Get_robot_eeprom_parameter_value_by_index((Int16)Index("API_EEPROM_PARAM_ID_AREA_ZONE_B"), false));
 
             // Lists first so the deletion's list starts from the robot's three files.
             Manager.Get_sd_card_files_name();
